The tooltip on a pending transfer gives only the total number of citizens and their destination. A player who has already used up the idle citizens cannot tell from it how many working citizens the transfer would pull off their jobs. Say in that tooltip how many are working, in both directions, and keep the wording as it is when only idle citizens are moving.

When there is a net flow, the tooltip is built from the count and the destination name alone: "citizens will transfer to", the cluster name, "after accepting". Both direction branches do this, one with `ToClusterTransferCount` and `toClusterName`, the other with `FromClusterTransferCount` and `fromClusterName`. Neither asks whether the source cluster has enough idle citizens to cover the count. Five citizens drawn from five idle ones therefore read exactly like five drawn from three idle and two working, although the second case probably costs the source cluster production.

The missing number follows from data the element can already query. Idle citizens are the natural first choice, so whatever part of the count exceeds the source cluster's idle citizens of the tribe has to be working. I compute it as the count minus the result of `GetIdleCitizenOfTribeCount(Tribe, true)`, floored at zero. The alternative is a separate tally of working citizens, raised and lowered on each click. That would be a second piece of state to undo when the player clicks back, and it would go stale if someone became idle while the window was open. Deriving the number on each redraw avoids both problems.

Take a destination called Harbor, three idle citizens in the source and a count of 5. Today the tooltip reads "5 citizens will transfer to Harbor after accepting". With the new text it reads "5 citizens will transfer to Harbor after accepting (2 working)". With a count of 2 and the same three idle citizens, the subtraction gives -1, the floor makes it 0, and the sentence stays exactly as it is now. A count equal to the idle number also yields 0, so the suffix starts with the first citizen beyond it.

The source is the cluster the citizens leave, so the two branches must pass opposite clusters: `FromCluster` when the flow goes to `ToCluster`, and `ToCluster` when it goes the other way. Swapping them would be an easy mistake and would show a plausible but wrong number, so I build the sentence in one place and leave only the source, the name and the count to each branch. The count text, the arrow's scale and the hidden state at zero need no change. The owning view calls `Setup` with two clusters and a tribe and subscribes to `EventRefreshView`; neither is affected.

One assumption still has to be checked: that accepting a transfer really takes idle citizens before working ones. If the citizen manager picks differently, the suffix would understate the cost. A test should give the two clusters different idle counts, then pin the tooltip in each direction for a count below, equal to and above the source's idle number. It should also cover a source with no idle citizens, where a count of 2 must show "(2 working)", and stepping back until the suffix disappears.

@@ -342,7 +342,7 @@
                 CitizenTransferCountText.text = ToClusterTransferCount.ToString();
                 TransferPresentationRoot.gameObject.SetActive(true);
                 TransferVisual.localScale = new Vector3(1, 1, 1);
-                TransferTooltip.SetText($"{ToClusterTransferCount} citizens will transfer to {toClusterName} after accepting");
+                TransferTooltip.SetText(GetTransferTooltipText(FromCluster, toClusterName, ToClusterTransferCount));
                 TransferTooltip.SetTextInGame();
             }
             else if (transferFromCluster)
@@ -351,11 +351,33 @@
                 TransferPresentationRoot.gameObject.SetActive(true);
                 // Mirroring the arrow on its x-axis shows the flow going toward FromCluster.
                 TransferVisual.localScale = new Vector3(-1, 1, 1);
-                TransferTooltip.SetText($"{FromClusterTransferCount} citizens will transfer to {fromClusterName} after accepting");
+                TransferTooltip.SetText(GetTransferTooltipText(ToCluster, fromClusterName, FromClusterTransferCount));
                 TransferTooltip.SetTextInGame();
             }
             else
                 TransferPresentationRoot.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Describes the pending transfer. The number of working citizens is added only when there
+        /// are any, because those citizens have to leave their jobs.
+        /// </summary>
+        private string GetTransferTooltipText(PCCluster sourceCluster, string targetClusterName, int transferCount)
+        {
+            int workingCount = GetWorkingTransferCount(sourceCluster, transferCount);
+            string text = $"{transferCount} citizens will transfer to {targetClusterName} after accepting";
+            return workingCount > 0 ? $"{text} ({workingCount} working)" : text;
+        }
+
+        /// <summary>
+        /// Idle citizens are counted first, so only the part of the transfer beyond the idle
+        /// citizens of sourceCluster is working. Example: with 3 idle citizens, a count of 5 gives
+        /// 2; a count of 3 or less gives 0.
+        /// </summary>
+        private int GetWorkingTransferCount(PCCluster sourceCluster, int transferCount)
+        {
+            int idleCount = sourceCluster.ClusterCitizenManager.GetIdleCitizenOfTribeCount(Tribe, true);
+            return Mathf.Max(0, transferCount - idleCount);
         }
 
         /// <summary>
